The Comms mapping display only overwrites a text box when it finds a saved row. If the current database has no Comms mapping, or lacks some fields, the boxes keep showing values from an earlier display. That looks like a real saved mapping. Missing entries should appear blank.

Display_Comms_MapDetails runs one grouped query for the source server, database and table, then one query per target field. Each reader fills its text box only inside `if (dr.HasRows == true)`. When a query returns nothing, the box is left alone, and the comments say so on purpose. The method is called from the form's load path and also from the licence and database code, probably after the active database changes. On that second path, stale text is misleading. Say the previous database had a Comms mapping with SourceServer sql1 and SourceTableName Cust. The newly chosen database has no Comms rows at all. Today txt_CommsServer still reads sql1, txt_CommsTable still reads Cust, and the ten column boxes keep the old column names. The user sees what looks like a saved mapping in a database that has none.

The simplest correct cause to remove is the lack of a reset. I would rather blank all thirteen display boxes once, before the first query, than add an else branch to each of the eleven lookups. A single block keeps the rule in one place, and it covers the grouped query and the per-field queries the same way. The existing `HasRows` checks can stay as they are: with the boxes already empty, "no row" now simply means "stays empty".

The save path is unaffected in outcome. Save_Comms_Mapping deletes and rewrites all ten Comms rows before calling this method, so every lookup finds a row and refills its box. The brief blanking is never visible to the user. A partial mapping, say only URN and CommDate rows, now shows those two values and eight empty boxes, where before the eight held leftovers. Two comments currently promise the old behaviour: one says the three boxes "keep whatever they showed before", and the CommNotes one says a missing row leaves its box unchanged. Both must be reworded.

A test should load the form against a database with no Comms rows after one that has them, and assert that all thirteen txt_ boxes are empty. A second case should save a full mapping and check that every box shows the trimmed SourceColumnName.

@@ -268,10 +268,26 @@
             SQLstr = "Select SourceServer, SourceDatabaseName, SourceTableName FROM ";
             SQLstr = SQLstr + BusinessLayer.str_Database + ".dbo.Tbl_Mapping WHERE (TargetTableName = 'Comms') GROUP BY SourceServer, ";
             SQLstr = SQLstr + "SourceDatabaseName, SourceTableName";
+            // Every display box is blanked before the lookups, so a database with no Comms
+            // mapping, or with only some of its rows, shows empty boxes instead of values left
+            // over from the previous display.
+            txt_CommsServer.Text = "";
+            txt_CommsDbase.Text = "";
+            txt_CommsTable.Text = "";
+            txt_CommsCol.Text = "";
+            txt_CommDate.Text = "";
+            txt_CommType.Text = "";
+            txt_CommCode.Text = "";
+            txt_CommCSC.Text = "";
+            txt_CommSourceID.Text = "";
+            txt_CommCampaignID.Text = "";
+            txt_TemplateLocation.Text = "";
+            txt_TemplateRef.Text = "";
+            txt_CommNotes.Text = "";
             // The readers in this method are opened one after another on the same con.
             SqlDataReader dr = SqlHelper.ExecuteReader(con, CommandType.Text, SQLstr);
             // When no Comms mapping exists yet, the reader has no rows and the three text boxes
-            // keep whatever they showed before.
+            // stay blank.
             if (dr.HasRows == true)
             {
                 dr.Read();
@@ -371,8 +387,8 @@
             }
             dr.Close();
             SQLstr = "Select SourceColumnName FROM " + BusinessLayer.str_Database + ".dbo.Tbl_Mapping ";
-            // The last lookup, CommNotes. A field with no saved row leaves its text box unchanged,
-            // just like the cases above.
+            // The last lookup, CommNotes. A field with no saved row keeps the blank set at the
+            // start, just like the cases above.
             SQLstr = SQLstr + "WHERE ((TargetTableName = 'Comms') AND (TargetColumnName = 'CommNotes'))";
             dr = SqlHelper.ExecuteReader(con, CommandType.Text, SQLstr);
             if (dr.HasRows == true)
